A finished dialogue line stays in the box until the player clicks or presses Space, so a long conversation needs a press for every line, and nobody can simply watch it. Add an optional hands-free mode: once a line is fully shown, it stays up long enough to read, with longer lines staying longer, and then moves on exactly as if the player had pressed. Manual presses must keep working alongside it. It should be off by default, configurable in the inspector, and allow a key to be assigned for switching it while the box is open, with none assigned initially.

Update does its dialogue work only while the box is open, and only on a frame where a left click, a right click or Space goes down. That one condition guards both outcomes: completing a partly typed line, and running the side effects and advancing from a finished one. Nothing else in the condition can become true, so a fully typed line waits indefinitely. A run of twenty lines needs at least twenty presses even from a player who never wants to hurry the typing.

The need is therefore a second reason to enter the same branch. I want a finished line to leave through exactly the path a press uses, because that path handles the side effects tied to the line before it advances. A separate automatic route would have to repeat that work or risk skipping it. So I keep one condition and widen it: either a press happened, or the reading pause on a finished line is over.

The obvious alternative is to put the wait at the end of the typing coroutine, which InputString starts for every line. That fails in a common case. When a press completes a partly typed line, Update calls StopAllCoroutines, so a wait inside that coroutine would die with it. The line the player hurried would then be the one that never moves on. Counting in Update avoids this, because it looks only at whether the shown text equals myTalk and does not care how it got there.

The helper, AutoAdvanceDue, returns false and sets the counter to zero while the mode is off or the text is still incomplete. Otherwise it adds the frame time and reports whether the pause is used up. Since it can return true only when the text matches myTalk, an automatic advance can never land in the branch that completes a partial line. Resetting while the mode is off also means that switching it on over a line that has been up for a minute gives that line a full pause, not an instant dismissal.

The length of the pause needs some thought. A fixed number of seconds would be too long for a two-word reply and too short for a paragraph. The class already has a per-language pace in delay, which InputString sets for languages 0 to 2, and the typing time is the length of the line times that value. I take a fixed base plus a share of the typing time, so denser scripts get more time per character without a second table by language. The delay comment should say that it now feeds the pause too.

With the defaults, a base of 1 second and a share of 0.5, an 80-character line at a delay of 0.05 types for 4 seconds and then stays for 1 + 80 × 0.05 × 0.5 = 3 seconds. Under the present lines it stays until someone presses, however long that takes. A 10-character line at the same pace stays for 1.25 seconds. At a delay of 0.02, a 180-character line stays for 2.8 seconds. The length is that of the whole of myTalk, so a few characters besides the spoken text may count as well, which only lengthens the pause slightly.

I compute the pause in InputString after the language switch, because only there is delay settled for the new line. The counter goes back to zero in the same place, so a line that replaces another one early never inherits time from its predecessor. The pause is then fixed for that line, and inspector changes to the base or the share apply from the next line onwards, which is good enough for tuning.

For the clock I use unscaled time. The dialogue probably runs while the game is frozen in places, and a pause on scaled time would then never end. Unscaled time has its own trap: the first frame after the application comes back from the background can report the whole absence as one step, which would dismiss a line the player has not read. I cap each step at Time.maximumDeltaTime, so such a frame counts as a small fraction of the pause at most under usual settings.

Presses keep their meaning. During typing, a press shows the whole line, and the reading pause starts counting on a following frame. On a finished line, a press advances at once without waiting for the rest of the pause. If a press falls on the very frame the pause runs out, the two sides share one condition, so the line advances once and not twice. The press is tested first, and the counter does not matter on that frame because the line is either completed or dismissed.

For control I expose a public flag that is false by default, in the same manner as the existing public delay, plus a key that toggles it while the box is open. The key defaults to KeyCode.None, and the check skips it in that case. I prefer not to claim a real key, because other parts of the game probably read the keyboard already and a clash would be hard to notice from here. Assigning Space would make one press both toggle and advance, so that choice is best avoided. Nothing in the new-line path touches the flag, so the mode carries on from line to line.

Compatibility is simple. InputString keeps its signature, and the NPC dialogue that starts lines such as 70121 and 70005 passes only an ID, so it needs no change. With the flag off and no key assigned, the condition reduces to the same three inputs as today. One thing still has to be checked: if a menu can open on top of the dialogue, the pause goes on counting beneath it, and the menu might want to switch the mode off meanwhile.

A test should pin down that a finished line stays up indefinitely with the mode off, and that with it on the line advances once its pause has passed but not before. It should also cover a line completed by a press, since that is the case the coroutine approach would lose, and a switch to on over an old line, which must wait the full pause. A last case is a single very long frame on a finished line, which must not dismiss it while the pause is longer than the cap.

@@ -3,7 +3,8 @@
  * builds the line from a speaker name, a colon and newline, and the talk text, sizes the box by
  * language and starts DisplayText. While the box is open, a click or Space first completes a
  * partly typed line. On a finished line, the same input runs any side effect tied to talkID, after
- * which ContinueNext loads a follow-up ID or closes the box.
+ * which ContinueNext loads a follow-up ID or closes the box. With autoAdvance on, a finished line
+ * is dismissed in the same way once its reading pause is over, without any input.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,8 @@
     private string myTalk;
     /// <summary>
     /// Seconds between typed characters. InputString sets it for languages 0 to 2, and any other
-    /// language keeps the previous value.
+    /// language keeps the previous value. The reading pause of autoAdvance is based on it too, so
+    /// it follows the pace of the language.
     /// </summary>
     public float delay;
     private int index;
@@ -41,6 +43,33 @@
     /// fixed steps after a line is dismissed.
     /// </summary>
     public int talkOverTime;//对话结束操作延迟
+
+    /// <summary>
+    /// When true, a finished line is dismissed by itself after its reading pause. Clicks and Space
+    /// keep working as usual. It stays as set from one line to the next.
+    /// </summary>
+    public bool autoAdvance = false;
+    /// <summary>
+    /// Key that switches autoAdvance while the box is open. None means that no key does.
+    /// </summary>
+    public KeyCode autoKey = KeyCode.None;
+    /// <summary>
+    /// Seconds every finished line stays up under autoAdvance, whatever its length.
+    /// </summary>
+    public float autoHoldBase = 1f;
+    /// <summary>
+    /// Share of the line's full typing time that is added to autoHoldBase, so longer lines stay up
+    /// longer.
+    /// </summary>
+    public float autoHoldScale = 0.5f;
+    /// <summary>
+    /// Reading pause of the current line in seconds. InputString works it out for each line.
+    /// </summary>
+    private float autoHold;
+    /// <summary>
+    /// Seconds of the reading pause that have passed so far.
+    /// </summary>
+    private float autoTimer;
 
     public bool CheckOpen()
     {
@@ -59,11 +88,19 @@
     {
         if (CheckOpen())
         {
+            if (autoKey != KeyCode.None && Input.GetKeyDown(autoKey))
+            {
+                autoAdvance = !autoAdvance;
+            }
+
             // A left click, a right click or Space each count as one press.
-            if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Space))
+            bool pressed = Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Space);
+            // AutoAdvanceDue is only true on a finished line, so it never cuts typing short.
+            if (pressed || AutoAdvanceDue())
             {
                 // A press during typing stops the coroutine and shows the whole line at once. Only
-                // a press on a finished line runs side effects and advances.
+                // a press on a finished line, or the end of its reading pause, runs side effects
+                // and advances.
                 if (myTXT.text != myTalk)
                 {
                     StopAllCoroutines();
@@ -232,6 +269,27 @@
         {
             talkOverTime -= 1;
         }
+    }
+
+    /// <summary>
+    /// Counts the reading pause of a finished line and returns true once it is over. Update calls
+    /// it on each frame without a press while the box is open.
+    /// </summary>
+    private bool AutoAdvanceDue()
+    {
+        // The count starts over while the line is still typing or the option is off, so switching
+        // it on always gives the line on screen a full pause.
+        if (!autoAdvance || myTXT.text != myTalk)
+        {
+            autoTimer = 0f;
+            return false;
+        }
+
+        // Unscaled time keeps the pause running while Time.timeScale is 0. The cap stops one very
+        // long frame, such as the first after the game was in the background, from using up the
+        // whole pause.
+        autoTimer += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        return autoTimer >= autoHold;
     }
 
     private void ContinueNext()
@@ -669,6 +727,10 @@
                 delay = 0.05f;
                 break;
         }
+        // The pause is worked out here because delay is only settled after the switch. With the
+        // default values, 80 characters at 0.05 stay up for 1 + 80 * 0.05 * 0.5 = 3 seconds.
+        autoHold = autoHoldBase + myTalk.Length * delay * autoHoldScale;
+        autoTimer = 0f;
         SetSize(lin * 30f);
         StartCoroutine(DisplayText(myTalk.Length));
     }
